Closing a menu screen only ever goes back one step. A player who opens mode selection, then difficulty selection, and closes twice lands on difficulty selection again, and further closes bounce between the same two screens. Closing should walk back through the screens the player came through, ending at the main, pause or failure screen, where a further close does nothing. Showing the current screen again must not trap the player there, and if no earlier screen is known, closing should lead to the main menu. Panels, per-screen setup and `PreviousState` must behave as they do now.

The cause sits in two short pieces of code. `TransitionTo` writes `prevState = state` on every call, and `OnClickedClose` calls `TransitionTo(prevState)`. Going back is therefore itself a transition that overwrites the only record of where the player came from. The comment above `prevState` admits as much: closing twice moves back and forth between the same two states.

Take Menu, then ChooseMode, then ChooseDifficulty. At that point `prevState` is ChooseMode. The first close goes to ChooseMode and sets `prevState` to ChooseDifficulty, so the second close opens ChooseDifficulty again. Menu has been forgotten, and no number of closes reaches it. With a trail of visited screens, the same path holds Menu and ChooseMode while ChooseDifficulty is up. The first close shows ChooseMode and leaves only Menu in the trail, the second shows Menu and empties it, and a third does nothing.

A second case is quieter. If `TransitionTo` is called with Load while Load is already showing, `prevState` becomes Load and close just sets up the same screen again. The present code has no check for that. In the new code a repeat of the current state is not counted as a step, so a trail holding Menu still holds Menu, and close goes there.

I considered pushing in `TransitionTo` and popping in `OnClickedClose`, with a flag to stop the pop from being recorded. That fixes the close button but not callers that go back by naming a screen: each such call would push one more entry, and a later close would send the player forward again. Instead the recording step looks for the target in the trail. If it is there, the trail is cut back to just before it; otherwise the current state is appended. Close then needs no special path, because it only asks for the last entry through the ordinary `TransitionTo`.

This gives a useful invariant: no state appears twice in the trail, and the current state is never in it. Each close shortens the trail by exactly one entry, so repeated closing always ends. The trail also cannot grow past the number of states, however long somebody wanders between settings and other screens.

The trail needs a place to begin. Menu, PauseMenu and Failure are the natural ones, since nothing before them is somewhere a player should close back into. Entering one of them clears the trail. This matters for a running game: `OnClickedReturnToGame` leaves `state` alone, so whatever the menus last held survives until they come up again. Clearing on entry to PauseMenu means close cannot lead from there into new-game screens. I prefer that to clearing in `Shutdown`, because a menu that comes back without a transition would then have lost its way back.

LoadError is not a root. Today it records the state before it, and closing it returns there; closing SendSave after it returns to LoadError. Both remain true with the trail, and turning it into a root would strand the player on an error prompt whose close does nothing.

That leaves close with an empty trail. On a root it should do nothing, which is a deliberate change: today closing there goes to whatever came before. On any other screen the trail is empty only when the first transition went straight from Uninitialized to that screen. At present `prevState` would then be Uninitialized, and `TransitionTo` would switch every panel off and leave a blank menu. Going to Menu is a sensible fallback, and I keep Uninitialized out of the trail for the same reason.

Knowing which states are roots adds a third fact per state. `TransitionTo` already spreads the other two over a run of `SetActive` lines and a long if chain, and a third parallel list would be easy to forget when a state is added. I would rather describe each state once, with its panel, its setup and whether it is a root, and let `TransitionTo` work from that description. This is the larger part of the work, but it puts the navigation rule beside the things it belongs with.

The rewrite has to respect two details. Save and Load share one panel, as do QuitConfirm and ExitConfirm, so the loop compares each entry's panel with the one to show instead of comparing states; otherwise the Load entry would switch off the panel Save had just switched on. The other is that `Init` replaces `creditsUI` with a loaded copy and destroys the old object. A stored reference would go stale, so every entry holds a lookup that reads the field at each transition. The entries are built on first use, when the panels have to be assigned anyway.

The order of effects should not move. World music stops first and `mapEditUI` goes off, then the states are updated, then panels are toggled in the sequence they have now, and only then does the setup run. The setup bodies keep their values: Menu still uses a distance of 35 and a phi of 40, NewMap still uses 40 and 45 with the same cloud numbers, and `mapEditUI` still returns only in creative mode. Returning to a screen runs its setup again, as it does today, so closing back to Failure still plays its track.

`PreviousState` deserves care because it is internal and probably read elsewhere, perhaps by the save and load screen. I keep `prevState` written exactly as now and say in a comment that it is the state before the last transition, not the destination of the next close. If some caller passes it back to `TransitionTo` as its own way of going back, the trail is cut correctly whenever that state is in it. Whether any such caller would be better served by `OnClickedClose` still has to be checked.

The signatures of `TransitionTo` and `OnClickedClose` do not change, which matters because the send-save screen calls `TransitionTo` with Menu and the tests drive the handlers by name. A direct jump to Menu simply clears the trail, which is what that caller would want. Sounds are also left alone: close plays none today and still plays none.

A test should pin the double close from ChooseDifficulty and expect Menu, then close once more and expect Menu still. A second should go from Menu to Load, request Load again, and check that one close reaches Menu. A third should go ChooseMode, ChooseDifficulty, NewMap, return to ChooseMode by name and then close, expecting Menu and not NewMap. Finally, opening PauseMenu after the new-game screens and closing should stay on PauseMenu, and moving between Save and Load should leave their shared panel active.

@@ -1,7 +1,8 @@
 /*
  * Runs the front-end menus as a state machine over the State enum, with one UI panel per state or
  * per pair of states. TransitionTo is the single path between states: it stops world music,
- * records the previous state, shows only the panels for the new state, and then runs that state's
+ * records the previous state and the trail that OnClickedClose walks back along, shows only the
+ * panels for the new state, and then runs that state's
  * setup, such as camera moves, cloud settings, confirmation callbacks or priority music. Button
  * handlers set player options such as creativeMode and difficulty before they call TransitionTo,
  * because the NewMap setup reads creativeMode. Init pauses the player's time scale and Shutdown
@@ -9,6 +10,7 @@
  * playing mode and prepares the world in a fixed sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using I2.Loc;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Uninitialized has no panel. Save and Load share saveLoadUI, and QuitConfirm and ExitConfirm
-    /// share QuitConfirmation.
+    /// share QuitConfirmation. Every state with a panel needs an entry in BuildScreens.
     /// </summary>
     internal enum State
     {
@@ -51,11 +53,42 @@
     }
 
     /// <summary>
-    /// prevState is overwritten on every TransitionTo, so OnClickedClose goes back one step only;
-    /// closing twice in a row moves back and forth between the same two states.
+    /// prevState is overwritten on every TransitionTo and only feeds PreviousState; OnClickedClose
+    /// follows trail instead.
     /// </summary>
     State prevState;
     State state;
+
+    /// <summary>
+    /// The screens that led to the current one, oldest first. It never holds the current state or
+    /// any state twice, so closing repeatedly always comes to an end.
+    /// </summary>
+    readonly List<State> trail = new List<State>();
+
+    /// <summary>
+    /// What TransitionTo needs to know about one state.
+    /// </summary>
+    class MenuScreen
+    {
+        public readonly State state;
+        // A lookup instead of a reference, because Init replaces creditsUI.
+        public readonly Func<GameObject> panel;
+        // Runs each time the screen is shown; null when there is nothing to set up.
+        public readonly UnityAction setup;
+        // Entering a root screen clears the trail, so close never leads out of it.
+        public readonly bool isRoot;
+
+        public MenuScreen(State state, Func<GameObject> panel, UnityAction setup, bool isRoot)
+        {
+            this.state = state;
+            this.panel = panel;
+            this.setup = setup;
+            this.isRoot = isRoot;
+        }
+    }
+
+    // Built on first use by FindScreen.
+    List<MenuScreen> screens;
     
     // Courtesy cell highlighter for mouseover stuff.
     public GameObject CellHighlighterPrefab;
@@ -127,7 +160,8 @@
         {
             // The loaded copy is parented beside the placeholder with worldPositionStays false so
             // it keeps its local layout; replacing the creditsUI reference makes TransitionTo
-            // toggle the new panel rather than the destroyed one.
+            // toggle the new panel rather than the destroyed one, since MenuScreen.panel reads the
+            // field on every transition.
             var go = Instantiate<GameObject>(Resources.Load<GameObject>("CreditsUI-5_22_2018"));
             go.transform.SetParent(creditsUI.transform.parent, false);
             Destroy(creditsUI);
@@ -151,6 +185,10 @@
         base.Update(dt);
     }
 
+    /// <summary>
+    /// The state before the last TransitionTo, in whichever direction that went. It is not always
+    /// the state that OnClickedClose goes to next.
+    /// </summary>
     internal State PreviousState { get { return prevState; } }
 
     public override void Shutdown()
@@ -168,7 +206,7 @@
     /// <summary>
     /// Every panel is switched off or on again on each call, so after it returns only the panels
     /// for newState are visible; mapEditUI is hidden first and turned back on only for NewMap in
-    /// creative mode.
+    /// creative mode. Moving to a screen that is already in the trail counts as going back to it.
     /// </summary>
     internal void TransitionTo(State newState)
     {
@@ -176,61 +214,105 @@
         MusicSystem.inst.StopWorldSpecificMusic();
         mapEditUI.SetActive(false);
 
+        RecordStep(newState);
         prevState = state;
         state = newState;
 
-        topLevelUI.SetActive(state == State.Menu);
-        newMapUI.SetActive(state == State.NewMap);
-        nameBannerUI.SetActive(state == State.NameAndBanner);
-        pauseMenuUI.SetActive(state == State.PauseMenu);
-        chooseDifficultyUI.SetActive(state == State.ChooseDifficulty);
-        chooseModeUI.SetActive(state == State.ChooseMode);
-        settingsUI.SetActive(state == State.SettingsMenu);
-        saveLoadUI.gameObject.SetActive(state == State.Save || state == State.Load);
-        QuitConfirmation.gameObject.SetActive(state == State.QuitConfirm || state == State.ExitConfirm);
-        LoadErrorSendSave.gameObject.SetActive(state == State.LoadError);
-        SendSaveUI.gameObject.SetActive(state == State.SendSave);
-        creditsUI.SetActive(state == State.Credits);
-        failureUI.SetActive(state == State.Failure);
-
-        if (state == State.Menu)
-        {
-            Vector3 pos = World.inst.GetCellData(World.inst.GridWidth / 2, World.inst.GridHeight / 2).Center;
-            Cam.inst.SetDesiredTrackingPos(pos);
-            Cam.inst.SetDist(35f);
-            Cam.inst.SetPhi(40);
-            SpeedControlUI.inst.SetSpeed(1, true);
+        // Uninitialized has no screen, which switches every panel off.
+        MenuScreen current = FindScreen(state);
+        GameObject shown = current != null ? current.panel() : null;
+
+        // Compares panels, not states, because some states share a panel.
+        foreach (MenuScreen screen in screens)
+        {
+            GameObject panel = screen.panel();
+            panel.SetActive(panel == shown);
         }
-        else if (state == State.NewMap)
-        {
-            Cam.inst.desiredDist = 40;
-            Cam.inst.desiredPhi = 45;
-            // Sets cloud thresholds, cloud frequency and the summer season for the new-map
-            // preview.
-            CloudSystem.inst.threshold1 = 0.6f;
-            CloudSystem.inst.threshold2 = 0.8f;
-            CloudSystem.inst.BaseFreq = 4.5f;
-            Weather.inst.SetSeason(Weather.Season.Summer);
-
-            if (Player.inst.creativeMode) { mapEditUI.SetActive(true); }
+
+        if (current != null && current.setup != null)
+            current.setup();
+    }
+
+    /// <summary>
+    /// Brings the trail up to date for a move from the current state to newState.
+    /// </summary>
+    void RecordStep(State newState)
+    {
+        MenuScreen next = FindScreen(newState);
+        if (next != null && next.isRoot)
+        {
+            trail.Clear();
+            return;
         }
-        else if (state == State.PauseMenu) { }
-        else if (state == State.Save)
-            saveLoadUI.SetupSaveUI();
-        else if (state == State.Load)
-            saveLoadUI.SetupLoadUI();
-        else if (state == State.QuitConfirm)
-            QuitConfirmation.ShowConfirmation(BackToMainMenuSave, BackToMainMenu);
-        else if (state == State.ExitConfirm)
-            QuitConfirmation.ShowConfirmation(ExitGameSave, ExitGame);
-        else if (state == State.LoadError)
-            LoadErrorSendSave.ShowConfirmation(OnClickedSendSaveToDev, BackToMainMenu);
-        else if (state == State.SendSave)
-            SendSaveUI.SetupSendSaveUI();
-        else if (state == State.Credits)
-            MusicSystem.inst.PlayPriorityTrack(SfxSystem.inst.PlayFromBank("CreditsMusic", Camera.main.transform.position), false);
-        else if (state == State.Failure)
-            MusicSystem.inst.PlayPriorityTrack(SfxSystem.inst.PlayFromBank("GameOver", Camera.main.transform.position), true);
+
+        // Showing the current screen again is not a step.
+        if (newState == state)
+            return;
+
+        int visited = trail.IndexOf(newState);
+        if (visited >= 0)
+            trail.RemoveRange(visited, trail.Count - visited);
+        else if (state != State.Uninitialized)
+            trail.Add(state);
+    }
+
+    MenuScreen FindScreen(State wanted)
+    {
+        if (screens == null)
+            screens = BuildScreens();
+        return screens.Find(s => s.state == wanted);
+    }
+
+    /// <summary>
+    /// One entry per state with a panel; TransitionTo toggles the panels in this order.
+    /// </summary>
+    List<MenuScreen> BuildScreens()
+    {
+        return new List<MenuScreen>
+        {
+            new MenuScreen(State.Menu, () => topLevelUI, SetupMenu, true),
+            new MenuScreen(State.NewMap, () => newMapUI, SetupNewMap, false),
+            new MenuScreen(State.NameAndBanner, () => nameBannerUI, null, false),
+            new MenuScreen(State.PauseMenu, () => pauseMenuUI, null, true),
+            new MenuScreen(State.ChooseDifficulty, () => chooseDifficultyUI, null, false),
+            new MenuScreen(State.ChooseMode, () => chooseModeUI, null, false),
+            new MenuScreen(State.SettingsMenu, () => settingsUI, null, false),
+            new MenuScreen(State.Save, () => saveLoadUI.gameObject, () => saveLoadUI.SetupSaveUI(), false),
+            new MenuScreen(State.Load, () => saveLoadUI.gameObject, () => saveLoadUI.SetupLoadUI(), false),
+            new MenuScreen(State.QuitConfirm, () => QuitConfirmation.gameObject,
+                () => QuitConfirmation.ShowConfirmation(BackToMainMenuSave, BackToMainMenu), false),
+            new MenuScreen(State.ExitConfirm, () => QuitConfirmation.gameObject,
+                () => QuitConfirmation.ShowConfirmation(ExitGameSave, ExitGame), false),
+            new MenuScreen(State.LoadError, () => LoadErrorSendSave.gameObject,
+                () => LoadErrorSendSave.ShowConfirmation(OnClickedSendSaveToDev, BackToMainMenu), false),
+            new MenuScreen(State.SendSave, () => SendSaveUI.gameObject, () => SendSaveUI.SetupSendSaveUI(), false),
+            new MenuScreen(State.Credits, () => creditsUI,
+                () => MusicSystem.inst.PlayPriorityTrack(SfxSystem.inst.PlayFromBank("CreditsMusic", Camera.main.transform.position), false), false),
+            new MenuScreen(State.Failure, () => failureUI,
+                () => MusicSystem.inst.PlayPriorityTrack(SfxSystem.inst.PlayFromBank("GameOver", Camera.main.transform.position), true), true)
+        };
+    }
+
+    void SetupMenu()
+    {
+        Vector3 pos = World.inst.GetCellData(World.inst.GridWidth / 2, World.inst.GridHeight / 2).Center;
+        Cam.inst.SetDesiredTrackingPos(pos);
+        Cam.inst.SetDist(35f);
+        Cam.inst.SetPhi(40);
+        SpeedControlUI.inst.SetSpeed(1, true);
+    }
+
+    void SetupNewMap()
+    {
+        Cam.inst.desiredDist = 40;
+        Cam.inst.desiredPhi = 45;
+        // Sets cloud thresholds, cloud frequency and the summer season for the new-map preview.
+        CloudSystem.inst.threshold1 = 0.6f;
+        CloudSystem.inst.threshold2 = 0.8f;
+        CloudSystem.inst.BaseFreq = 4.5f;
+        Weather.inst.SetSeason(Weather.Season.Summer);
+
+        if (Player.inst.creativeMode) { mapEditUI.SetActive(true); }
     }
 
     public void OnClickedStandardMode()
@@ -334,7 +416,7 @@
     public void OnClickedReturnToGame()
     {
         // Switches GameState back to its playing mode without calling TransitionTo, so state keeps
-        // its last value.
+        // its last value. The trail is kept too, until PauseMenu or another root screen clears it.
         GameState gs = GetComponent<GameState>();
         gs.SetNewMode(gs.playingMode);
         Assets.TimeManager.inst.ReturnToPlaySpeed();
@@ -451,9 +533,21 @@
             TransitionTo(State.Credits);
     }
 
+    /// <summary>
+    /// Goes back one screen along the trail; on a root screen there is nothing to go back to.
+    /// </summary>
     public void OnClickedClose()
     {
-        TransitionTo(prevState);
+        if (trail.Count > 0)
+        {
+            TransitionTo(trail[trail.Count - 1]);
+            return;
+        }
+
+        // Without a trail only a root screen may stay up; anything else falls back to the menu.
+        MenuScreen current = FindScreen(state);
+        if (current == null || !current.isRoot)
+            TransitionTo(State.Menu);
     }
 
     public void OnClickedLoad()
